Let one credits page fade out while the next fades in. Today, showing a page while another is still up simply drops the old one: it is not faded, gets no further updates and is never disposed, so a smooth overlap is impossible. Callers should be able to ask for an overlap of a chosen length when they show a page. The old page should keep updating while it fades, finish any fade already under way, and be disposed when a further page is shown or everything is disposed. Calls that don't ask for an overlap must behave as now.

The manager keeps a single field, _activeCreditsPage, and everything it forwards goes through that field. FadeOutPage, Update and Dispose all test it for null and then call the page it holds. ShowCreditsPage assigns a newly built page to the same field, so the moment a second page exists the manager has no way left to reach the first one.

That matters most for transitions. The comment on ShowCreditsPage says outright that a new page only replaces the reference and that the replaced page gets neither FadeOut nor Dispose. Since a page's own Update runs only when the manager's Update passes it on, a replaced page also stops updating. If it is halfway through a fade, that fade most likely freezes where it is.

So a caller who wants one page to dissolve into the next cannot get it with the present methods. Calling FadeOutPage first and ShowCreditsPage straight after starts the fade and then cuts off the updates that probably drive it. Waiting for the fade to end before showing the next page works, but it is a sequence, not an overlap.

I know that the game's command processor calls ShowCreditsPage with a name and a fade-in time, and FadeOutPage with a time, while GameMap owns the manager and calls its Update and Dispose. Those calls have to compile and behave as they do now. An optional third parameter on ShowCreditsPage, crossFadeDuration with a default of 0, fits that: two-argument calls still bind, and zero means the reference is replaced as before.

I considered fading every replaced page automatically. That would change the look of scripts that already fade a page, wait, and then show another, and it would impose a duration nobody chose. I also considered a separate method that wraps ShowCreditsPage, but then an ordinary show would not know about the page still on its way out, and that page would stay around until the next overlap. Putting the option in ShowCreditsPage keeps one path for every replacement.

The overlap needs a second reference, _outgoingCreditsPage. Update passes its call to that page first and then to the active one, so both advance on the same call. I don't want a list of outgoing pages. The manager only calls FadeOut, Update and Dispose on a page, none of which it uses to learn that a fade has finished, so a list would have no natural moment to shrink. One slot gives a clear bound of two held pages.

The slot also settles disposal. When another recognized page is shown, whatever is in the slot is disposed before the newly replaced page can take its place. When the manager itself is disposed, the slot is emptied along with the active page. The cost is that a page whose fade is over stays in the slot and keeps getting updates until one of those moments, which I accept because there is no completion signal here to act on.

Unknown names need care. The switch has no default branch, so an unrecognized key builds nothing and leaves the field alone. If I began fading the old page before the switch, a typo in a script would fade out the current page and bring nothing in. Instead I remember the page that was active on entry and compare it with the field after the switch. Only if they differ was something replaced, and only then do I retire the old page.

The other trap is a page that is already fading. Suppose a caller runs FadeOutPage and then asks for an overlap. Calling FadeOut a second time could restart the fade, possibly from full opacity, and I can't tell from here how the page handles it. A small flag, _activePageFadingOut, records that FadeOutPage has reached the active page. In that case the replaced page moves to the outgoing slot and carries on with the fade it has, and the overlap duration is not applied to it. The flag is cleared whenever a new page replaces the active one, and on Dispose.

Take a concrete run. Page A is active and a second recognized page B is requested with a fade-in of 3. Under the present lines the field goes from A to B, A receives no FadeOut, and the next Update reaches B alone. With the new parameter left out, crossFadeDuration is 0, the retire step returns early, and exactly the same thing happens. With a third argument of 2, A gets FadeOut(2), moves to the outgoing slot, and the next Update reaches A and then B.

Continue that run and show a third page C with an overlap of 2 while A is still in the slot. A is disposed, B gets FadeOut(2) and becomes the outgoing page, and C is active. If A's fade is not over when C is shown, A vanishes abruptly, which is the price of the bound. If C is shown without an overlap, A is still disposed, but B is merely replaced, as a plain show does today. A negative duration counts as no overlap, because the check is for zero or less.

Disposing a page after it has been told to fade is not a new order of events. Already today FadeOutPage leaves the field set, so a later Dispose on the manager reaches a page that has had FadeOut. What is new is two pages being alive and updating together. The page class probably builds its own windows, but I still have to check that two of them can share the screen and that disposing one leaves the other's visuals intact.

Several comments become false and have to follow the code. The header says the only shared state is the single page field, the class summary says at most one reference is held, and the summaries of ShowCreditsPage, FadeOutPage, Update and Dispose all describe a single page. I reword them so they say where a replaced page goes and when it is let go, including the fact that FadeOutPage acts on the active page only.

A test should pin down five things: without the third argument a replaced page gets no FadeOut, Update or Dispose; with a positive one it gets a single FadeOut with that value and keeps receiving Update; after FadeOutPage it gets no second FadeOut; an unknown name with an overlap leaves the active page untouched; and both a further page and the manager's Dispose release the outgoing page exactly once. The manager constructs its pages directly, so this probably needs a play-mode test that watches the screen, or a way to observe the page class.

@@ -2,10 +2,11 @@
  * Builds one credits page at a time from a string key and passes fade-out, per-frame update and
  * disposal calls on to it. ShowCreditsPage matches the key against a fixed set of cases. Each case
  * builds a CreditsPage from an array of column view models, where each column holds sections made
- * of a header and lines of text, plus a fade-in duration. The only shared state is the single page
- * field. FadeOutPage, Update and Dispose all act on whatever page ShowCreditsPage last stored, and
- * they do nothing while no page is stored. The page's own Update runs only when the owner calls
- * Update here, and Dispose resets the field to null.
+ * of a header and lines of text, plus a fade-in duration. FadeOutPage, Update and Dispose act on the
+ * page ShowCreditsPage last stored, and they do nothing while no page is stored. When a caller asks
+ * for a cross-fade, the replaced page is kept in a second field: Update still reaches it, and it is
+ * disposed when another page replaces the active one or when Dispose runs. A page's own Update runs
+ * only when the owner calls Update here, and Dispose resets both fields to null.
  */
 using Assets.Scripts.UI.ViewModels.Credits;
 using Assets.Scripts.UI.Windows.Credits;
@@ -13,8 +14,8 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// Holds at most one page reference, and building a new page replaces it rather than adding to
-    /// any list.
+    /// Holds at most two page references: the active page and, after a cross-fade, the page it
+    /// replaced. Pages are replaced rather than collected in a list.
     /// </summary>
     public class CreditsPageManager
     {
@@ -25,13 +26,30 @@
         private CreditsPage _activeCreditsPage;
 
         /// <summary>
+        /// The page that the last cross-fade replaced. It stays here, still updated, until another
+        /// page replaces the active one or Dispose is called; otherwise it is null.
+        /// </summary>
+        private CreditsPage _outgoingCreditsPage;
+
+        /// <summary>
+        /// True once FadeOutPage has reached the active page, so that a cross-fade does not start
+        /// a second fade on it.
+        /// </summary>
+        private bool _activePageFadingOut;
+
+        /// <summary>
         /// Keys are matched as exact, case-sensitive strings. An unknown key matches no case, so
-        /// nothing is built and any previously stored page stays the active one. A new page only
-        /// replaces the reference: this method itself calls neither FadeOut nor Dispose on the page
-        /// it replaces. fadeInDuration defaults to 3.0 and is passed unchanged to every page.
-        /// </summary>
-        public void ShowCreditsPage(string name, float fadeInDuration = 3.0f)
+        /// nothing is built, no cross-fade starts and any previously stored page stays the active
+        /// one. fadeInDuration defaults to 3.0 and is passed unchanged to every page.
+        /// crossFadeDuration defaults to 0, which only replaces the reference: the replaced page
+        /// then gets neither FadeOut nor Dispose. A positive value fades the replaced page out over
+        /// that duration while the new page fades in.
+        /// </summary>
+        public void ShowCreditsPage(string name, float fadeInDuration = 3.0f, float crossFadeDuration = 0f)
         {
+            // Remembered so that the end of the method can tell whether a case built a new page.
+            var replacedPage = _activeCreditsPage;
+
             // The five "intro-" keys pass only the columns and the fade-in duration. The eight
             // remaining keys also pass true, a string and true as extra constructor arguments, and
             // the CreditsPage constructor decides what those mean.
@@ -550,36 +568,86 @@
                     // the field as it was.
                     break;
             }
+
+            // An unknown key built nothing, so there is no replaced page to deal with.
+            if (_activeCreditsPage != replacedPage)
+                RetirePage(replacedPage, crossFadeDuration);
+        }
+
+        /// <summary>
+        /// Runs after a new page has become active. Any page left from an earlier cross-fade is
+        /// disposed first, so at most one outgoing page exists. The replaced page is kept only when
+        /// crossFadeDuration is positive.
+        /// </summary>
+        private void RetirePage(CreditsPage replacedPage, float crossFadeDuration)
+        {
+            DisposeOutgoingPage();
+
+            // The flag described the replaced page; the new active page has not been faded out.
+            var alreadyFadingOut = _activePageFadingOut;
+            _activePageFadingOut = false;
+
+            if (replacedPage == null || crossFadeDuration <= 0f)
+                return;
+
+            // A fade started by FadeOutPage carries on with its own duration.
+            if (!alreadyFadingOut)
+                replacedPage.FadeOut(crossFadeDuration);
+
+            _outgoingCreditsPage = replacedPage;
+        }
+
+        /// <summary>
+        /// Disposes the outgoing page and drops the reference, or does nothing if there is none.
+        /// </summary>
+        private void DisposeOutgoingPage()
+        {
+            if (_outgoingCreditsPage != null)
+            {
+                _outgoingCreditsPage.Dispose();
+                _outgoingCreditsPage = null;
+            }
         }
 
         /// <summary>
         /// The default duration is 2.75, a little shorter than the 3.0 fade-in default. The field
         /// is not cleared here, so Update keeps passing calls to the fading page until Dispose or a
-        /// new ShowCreditsPage call replaces it.
+        /// new ShowCreditsPage call replaces it, and beyond that call if it asks for a cross-fade.
+        /// Only the active page is affected; an outgoing page keeps the fade it already has.
         /// </summary>
         public void FadeOutPage(float fadeOutDuration = 2.75f)
         {
             // With no page shown, or after Dispose, the call does nothing.
             if (_activeCreditsPage != null)
+            {
                 _activeCreditsPage.FadeOut(fadeOutDuration);
+                _activePageFadingOut = true;
+            }
         }
 
         /// <summary>
-        /// The owner must call this for the active page's own Update to run. It passes the call on
-        /// once per call, and does nothing while the field is null.
+        /// The owner must call this for a page's own Update to run. It passes the call on once per
+        /// call, to the outgoing page and then to the active page, and skips either one while its
+        /// field is null.
         /// </summary>
         public void Update()
         {
+            if (_outgoingCreditsPage != null)
+                _outgoingCreditsPage.Update();
+
             if (_activeCreditsPage != null)
                 _activeCreditsPage.Update();
         }
 
         /// <summary>
-        /// Disposes the active page and drops the reference. A second call, or a call before any
-        /// page is shown, finds the field null and does nothing.
+        /// Disposes the outgoing and active pages and drops both references. A second call, or a
+        /// call before any page is shown, finds both fields null and disposes nothing.
         /// </summary>
         public void Dispose()
         {
+            DisposeOutgoingPage();
+            _activePageFadingOut = false;
+
             if (_activeCreditsPage != null)
             {
                 // Dispose runs before the field is cleared, so the page is still reachable when
